A cached classification file that is cut short or damaged is never repaired. Reading it throws, so the user gets no tree even though a fresh download would work. A write that fails partway leaves its truncated file under the final name, where it later passes for a good copy. The previous versions have been deleted by then, even before the replacement is fetched.

An unreadable cached file should be discarded and logged, and the tree downloaded and cached again. An interrupted store must never pass for a finished one, and older versions should go only once the new one is safely stored.

The cache trusts the presence of a file as proof that the file is good. Before storing, `UpdateCache` returns at once if a file with the current name exists. On the reading side, `LoadCacheObject` opens whatever exists and hands it to `XmlSerializable.DecompressBody`. Neither place allows for a file that is there but incomplete, and the way files are written today can produce exactly that.

The write opens the final path with `FileMode.Create` and then writes the bytes. If `fs.Write` throws, say because the disk fills up, the catch logs and carries on, but the file already stands under its final name with some or none of its content. The stream is not closed on that path either, so the handle stays open until the runtime finalizes it, which can block a repair in the same process for a while.

The order of work makes this worse. Earlier versions are deleted first, then `GetClassificationInfoBinary` is called, then the write happens. If the fetch throws, the old files are gone and nothing has taken their place.

Take the example already used in the comments: `FileName` is "abc123", the timestamp is "123", and an older "abc122" sits in the folder. Today the pattern becomes "abc???", "abc122" is deleted, and the fetch returns, say, 80000 bytes. If the disk has room for 50000, "abc123" is left behind truncated. On a later start, if the proxy's list names "abc123", the file is opened and decompression most likely throws. Nothing catches that between `LoadCacheObject` and the caller of `DownloadClassification`, so every request for that tree fails until someone deletes the file by hand.

With the new behaviour the same 80000 bytes go to "abc123.partial". When the write fails, the stream is closed by its `using`, the error is logged under the same "UpdateCache" text as now, and the partial file is deleted. "abc123" never appears and "abc122" is still there. The next download finds no "abc123" and tries again. When the write succeeds, the partial file is renamed to "abc123" and only then is "abc122" deleted.

I write beside the target and rename because a rename within one folder exposes the final name only after all the bytes are written and the stream is closed. Simply deleting the final file in the catch block would be smaller, but it does nothing when the process is killed in the middle of a write, since no catch runs then. A name that means "finished" covers both cases, and it makes the existing early return on `File.Exists` correct without a length or checksum that the cache has nowhere to keep.

The reading side still needs its own repair. Truncated files may already be in people's cache folders, and a disk can damage a file that was written properly. So `LoadCacheObject` catches a failure to open or decompress, logs it, and returns null, which is the value that already sends `DownloadClassification` to the download. It also deletes the file. Without that, the early return in `UpdateCache` would see the bad file, take it for the current version and never replace it. This relies on the listed `filename` and the downloaded tree's `FileName` being the same, which is probably so, since otherwise the cache would never hit.

I treat a null `Body` as unreadable as well. Today such a file gives null, the tree is downloaded, and the file stays, so the download repeats on every request. Discarding it puts that case on the same repair path. The delete comes after the `using` block has closed the stream; inside it, our own handle would block the deletion on Windows.

I considered telling a failed open apart from failed decompression, and deleting only after the latter. It buys little. A lock that stops us from opening the file will usually stop us from deleting it too, and if a good file is lost to a momentary lock, the download that follows at once stores it again. If the damaged file cannot be deleted, the user still gets the downloaded tree, and the next request tries the same thing again. That is slower than a repaired cache but far better than an exception.

Deleting old versions after the store needs one extra precaution. The pattern "abc???" matches the new "abc123" as well, which could not happen while the file did not yet exist. The current file name is therefore filtered out, ignoring case because Windows file names do. The partial name does not match the pattern, since ".partial" makes it longer than the question marks allow, so a process killed during a write would leave a file nobody ever removes. I look for the pattern with that suffix too and clear such leftovers along with the old versions.

The registration uses a `ContainerControlledLifetimeManager`, so one instance serves the whole application, and two requests for the same tree may overlap. With a fixed partial name, the second writer fails to open it while the first is writing, logs the error and returns its downloaded tree. If another writer finishes first, `File.Move` refuses to overwrite the existing target, which is logged and harmless because the complete file is already in place. A random name per writer would avoid the log entry but would make leftovers harder to recognise.

Some things I leave alone on purpose. An exception from `GetClassificationInfoBinary` still reaches the caller as it does today; the difference is that the folder is untouched when it happens. `LoadObject` still reads only the first matching entry, because trying later ones might serve an outdated tree, and I do not know what order the list has. The bytes stored and the final file names do not change, so existing good caches remain valid.

Deletion that tolerates failure is now wanted in three places: old versions, a failed partial file and an unreadable cached file. I give it one small helper that swallows the exception, with the existing remark about files that may be open in memory tree structures. It takes the path as given, because the paths from `GetFiles` already include the folder and need no further combining.

Tests should use a temporary cache folder and a fake proxy. A garbage file under the listed name must yield the downloaded tree and end up replaced by the proxy's bytes. With "abc122" present, a fetch that throws must leave it in place, and so must a response whose `BinaryContent` is null, with neither "abc123" nor "abc123.partial" left behind. A successful store must leave "abc123" with the exact bytes and remove both "abc122" and a stale "abc122.partial". A readable listed file must still be returned without any download.

@@ -1,9 +1,10 @@
 /*
  * Returns a classification tree from a local cache folder when the proxy's cached-object list has
- * an entry for it whose file exists. Otherwise it downloads the tree through the wrapped retriever
- * and stores that classification's binary form, fetched from the proxy, in the folder. Before
- * writing a new file, it deletes earlier files that share the new file's name apart from its
- * trailing timestamp, where they can be deleted. The cache folder is created on demand whenever
+ * an entry for it whose file exists and can be read; an unreadable file is discarded. Otherwise it
+ * downloads the tree through the wrapped retriever and stores that classification's binary form,
+ * fetched from the proxy, in the folder. A new file gets its final name only once it is complete,
+ * and only then are earlier files deleted that share its name apart from its trailing timestamp,
+ * where they can be deleted. The cache folder is created on demand whenever
  * its path is asked for, so neither reading nor writing needs it to exist beforehand.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Marks a cache file that is still being written, or whose writing was interrupted.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly IClassificationRetriever _classificationRetriever;
         private readonly IMagellanProxy _magellanProxy;
 
@@ -34,7 +38,7 @@
         public Classification DownloadClassification(Navigation.ClassificationName classificationId)
         {
             // LoadObject yields null when no cache entry matches or when the matching entry's file
-            // is missing, and that null sends control to the download below.
+            // is missing or unreadable, and that null sends control to the download below.
             Classification navigationTree = (Classification)LoadObject((ulong)classificationId, CachedObjectType.eClassificationObject);
             if (navigationTree == null)
             {
@@ -52,12 +56,26 @@
             string folderPath = GetApplicationDataFolderForCache();
             string currentFilePath = System.IO.Path.Combine(folderPath, classification.FileName);
             // A file with this exact name, timestamp included, means the cache already holds this
-            // version, so nothing is deleted or fetched.
+            // version in full, as only finished files get it, so nothing is deleted or fetched.
             if (System.IO.File.Exists(currentFilePath))
             {
                 return;
             }
 
+            // The binary form is fetched by the classification's ID while the old files are still
+            // in place, so a failed fetch or write costs none of them.
+            BinaryFileResponse resp = _magellanProxy.GetClassificationInfoBinary(classification.ID);
+            if (StoreCacheFile(currentFilePath, resp))
+            {
+                DeleteOldVersions(folderPath, currentFilePath, classification);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that the current file replaces, where they can be deleted.
+        /// </summary>
+        private static void DeleteOldVersions(string folderPath, string currentFilePath, Classification classification)
+        {
             // FileName must end with the timestamp and be at least as long, or Substring throws;
             // with FileName "abc123" and timestamp "123" the prefix becomes "abc" and then
             // "abc???", and each "?" matches one character.
@@ -66,49 +84,53 @@
             {
                 prefix += "?";
             }
-            // The current file does not exist at this point, so the matches are only other
-            // versions sharing the stem and the timestamp length.
-            string[] oldfilepaths = System.IO.Directory.GetFiles(folderPath, prefix, System.IO.SearchOption.TopDirectoryOnly);
+            // The current file fits the pattern too and is left out. What remains are other versions
+            // sharing the stem and the timestamp length, and partial files of interrupted writes.
+            string currentFileName = System.IO.Path.GetFileName(currentFilePath);
+            string[] oldfilepaths = System.IO.Directory.GetFiles(folderPath, prefix, System.IO.SearchOption.TopDirectoryOnly)
+                .Where(path => !string.Equals(System.IO.Path.GetFileName(path), currentFileName, StringComparison.OrdinalIgnoreCase))
+                .Concat(System.IO.Directory.GetFiles(folderPath, prefix + PartialFileSuffix, System.IO.SearchOption.TopDirectoryOnly))
+                .ToArray();
             if (oldfilepaths.Length > 0)
             {
                 foreach (string filepath in oldfilepaths)
                 {
-                    try
-                    {
-                        // GetFiles returns full paths, and Path.Combine returns its second
-                        // argument unchanged when that argument is rooted, so the match's path
-                        // itself is deleted.
-                        System.IO.File.Delete(System.IO.Path.Combine(folderPath, filepath));
-                    }
-                    catch
-                    {
-                        //not all the files will be deletable -
-                        //some may be already opened in memory tree structures.
-                    }
-                }
-            }
-            // The binary form is fetched by the classification's ID only after old files are
-            // cleared, and it is written byte for byte without conversion.
-            BinaryFileResponse resp = _magellanProxy.GetClassificationInfoBinary(classification.ID);
+                    TryDeleteFile(filepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content byte for byte under a partial name and renames it when complete.
+        /// Returns false when that fails; the error is logged and not rethrown, so the caller still
+        /// gets the downloaded tree.
+        /// </summary>
+        private static bool StoreCacheFile(string filePath, BinaryFileResponse resp)
+        {
+            string partialFilePath = filePath + PartialFileSuffix;
             try
             {
-                // FileMode.Create makes the file or truncates it; an error here is logged and not
-                // rethrown, so the caller still gets the downloaded tree.
-                System.IO.FileStream fs = new System.IO.FileStream(currentFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                fs.Write(resp.BinaryContent, 0, resp.BinaryContent.Length);
-                fs.Close();
+                // FileMode.Create also truncates a partial file left by an interrupted write.
+                using (System.IO.FileStream fs = new System.IO.FileStream(partialFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fs.Write(resp.BinaryContent, 0, resp.BinaryContent.Length);
+                }
+                System.IO.File.Move(partialFilePath, filePath);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("UpdateCache", ex);
+                TryDeleteFile(partialFilePath);
+                return false;
             }
         }
 
         private object LoadObject(ulong cachedId, CachedObjectType cashedType)
         {
             // Select is lazy, so FirstOrDefault reads the file of the first entry matching both ID
-            // and type only; if that file is missing the result is null, and later matching
-            // entries are not tried.
+            // and type only; if that file is missing or unreadable the result is null, and later
+            // matching entries are not tried.
             return _magellanProxy
                 .cachedObjectInfoCollection.cachedObjects
                 .Where(objInfo => objInfo.classificationID == cachedId && cashedType == objInfo.cachedObjectType)
@@ -118,7 +140,8 @@
 
         /// <summary>
         /// Reads the named file from the cache folder and returns the Body of what DecompressBody
-        /// produces, or null when the file is absent.
+        /// produces, or null when the file is absent or unreadable. An unreadable file is deleted,
+        /// because UpdateCache would otherwise take it for a good copy and never replace it.
         /// </summary>
         private static object LoadCacheObject(CachedObjectInfo objInfo)
         {
@@ -129,12 +152,42 @@
 
             if (System.IO.File.Exists(fullFilename))
             {
-                System.IO.FileStream fs = new System.IO.FileStream(fullFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                resultObject = XmlSerializable.DecompressBody(fs).Body;
-                fs.Close();
+                try
+                {
+                    using (System.IO.FileStream fs = new System.IO.FileStream(fullFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        resultObject = XmlSerializable.DecompressBody(fs).Body;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("LoadCacheObject", ex);
+                }
+
+                // The stream is closed by now, so it cannot block the deletion.
+                if (resultObject == null)
+                {
+                    TryDeleteFile(fullFilename);
+                }
             }
 
             return resultObject;
+        }
+
+        /// <summary>
+        /// Deletes the file, or leaves it in place when it cannot be deleted.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch
+            {
+                //not all the files will be deletable -
+                //some may be already opened in memory tree structures.
+            }
         }
 
         /// <summary>
